The APK download cache can hand callers a file that is not a usable download. The payload is written straight to its final name, so a write cut short leaves a truncated APK. An empty response is saved as if it were valid. A URL that does not start with "http" is never saved, yet the callback still gets the path. Once such a file exists, every later request reuses it and installation keeps failing. The completion callback should only ever get a complete, non-empty file, and a broken one should be downloaded again. A failed save should be logged, not thrown.

The download path of this tool decides whether to fetch by asking only one question: does a file exist at GetSavePath(url + _suffix, _suffix)? If it does, LoadFile calls endAction with that path at once and never touches the network. If it does not, it clears the DownLoadApk directory through CreatePath and starts the coroutine. The whole cache is therefore only as trustworthy as whatever the coroutine leaves at that path, and right now the coroutine can leave, or promise, the wrong thing.

The first weak spot is SaveAssets. It opens a FileStream with FileMode.Create directly on the final path, writes the bytes and closes it. If the process dies or the disk fills during the write, a truncated APK sits under the real name. The next LoadFile sees File.Exists return true and hands that file to the installer. CreatePath never runs on this branch, so nothing ever cleans it up. The user is stuck with an APK that cannot be installed until the app data is cleared. A failed write also throws out of SaveAssets and out of the coroutine, which only makes the outcome less predictable.

The second weak spot is the payload itself. After the WWW finishes without an error string, the code logs uwr.bytes.Length and saves whatever came back, even when that is zero bytes. A server that answers with an empty body therefore produces a zero-length "game1.apk". From then on it is served from cache forever for the same reason as above.

The third is the check url.Substring(0, 4) == "http". Saving happens only inside that branch, but callback?.Invoke(GetSavePath(...)) runs unconditionally after it. For a file:// or jar: URL, which WWW can load perfectly well, nothing is written, yet the caller is told the APK is at a path where no file exists. The same Substring call would also throw on a URL shorter than four characters. As a smaller point, the Debug.Log inside that branch calls GetSavePath(url + _suffix) without the version. It prints a different name from the one actually written.

To make this concrete, take url "http://h/d/game.apk" with _suffix "1", which is how the version updater calls LoadFile with its version string. GetFileName on "http://h/d/game.apk1" splits on dots, takes "http://h/d/game" and then "game", so the real path is persistentDataPath/DownLoadApk/game1.apk. The log line instead shows .../DownLoadApk/game.apk. Suppose the write of game1.apk is interrupted halfway today. The next call finds game1.apk, skips the download and passes the half file on. After the change, the bytes go to game1.apk.tmp first and only become game1.apk once fully written and flushed. An interrupted write leaves game1.apk absent. The next call downloads again, and CreatePath wipes the stale .tmp along with everything else in the folder.

The second example is an empty response for the same URL. Today the coroutine writes a zero-length game1.apk and invokes the callback with it. After the change, the coroutine sees zero bytes, logs an error naming the URL, does not save, and does not call back. A zero-length game1.apk left over from earlier runs is treated as missing by LoadFile, so it triggers a fresh download instead of being reused.

For the write itself I use a temporary sibling file and File.Move, because that is the simplest way with plain System.IO to make the final name appear only when its content is complete. File.Move does not overwrite on the runtimes Unity ships with, so an existing target is deleted first. That case should be rare, because LoadFile only starts a download when the target is missing or empty. An empty leftover, though, is exactly the case where it matters. The FileStream is wrapped in a using block with an explicit Flush, so it is closed even if Write throws.

I considered checking the file length against a Content-Length header instead of just non-emptiness. The code only ever holds the complete byte array from WWW, and the existing cache check has nothing to compare against, so that would need state this class does not keep. Non-empty plus atomic rename covers the failures these lines can actually produce.

SaveAssets now returns bool instead of void, and it catches exceptions, logs them in the same "WebUtils error:" style, and removes the temp file. Returning bool keeps every existing statement-style call compiling. The coroutine uses the result to decide whether to call back. I keep the method public and static with the same parameters. I also correct its doc comment, which names a parameter "name" that does not exist, and add a note on the return value.

Dropping the "http" prefix test is part of the same goal, not a separate cleanup. Its only effect today is to skip the save while still reporting success. With it gone, whatever WWW loaded is saved for any scheme, so the path handed to the callback always holds the bytes that were loaded. It also removes the Substring that could throw on a very short URL. For http URLs the behaviour is unchanged apart from the safer write.

The coroutine also gets tidier around disposal. I copy uwr.bytes into a local, dispose the WWW, and then work with the array. The array is a managed copy, so it outlives the request object, and every exit path releases the request exactly once. The save path is computed once, and the same value is logged, saved to and handed to the callback, so the log line now matches reality.

What stays as it is matters for the version updater. LoadFile keeps its signature and defaults. The cache hit still calls endAction synchronously with the same path string. A successful download still calls back with the same path as before. The error branch for uwr.error is untouched. The one caller-visible difference is that the callback is no longer called when the body is empty or the file could not be written. Before, it was called with a broken or missing file. Since the updater's callback installs whatever path it receives, not calling it is strictly better than calling it with garbage. I mention this in the coroutine's summary comment. CreatePath and GetFileName keep their current behaviour.

A test should pin down four things. A pre-existing zero-length file at the save path causes a download rather than a cache hit. A non-empty file at the save path is returned without a download. An empty response body leaves no file at the save path and never invokes the callback. A successful save leaves no .tmp file behind and produces a file whose length equals the downloaded byte count. For SaveAssets alone, writing to a path whose directory does not exist should return false and log, rather than throw.

@@ -38,14 +38,15 @@
     {
         if (!string.IsNullOrEmpty(url + _suffix))
         {
-            if (!File.Exists(GetSavePath(url + _suffix, _suffix)))
+            string savePath = GetSavePath(url + _suffix, _suffix);
+            if (!IsCompleteFile(savePath))
             {
                 CreatePath(Path.Combine(persistentPath, "DownLoadApk"));
                 StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction));
             }
             else
             {
-                endAction?.Invoke(GetSavePath(url + _suffix, _suffix));
+                endAction?.Invoke(savePath);
             }
         }
         else
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// 下载文件
+    /// 只有文件非空且完整保存后才会回调 callback
     /// </summary>
     /// <param name="url"></param>
     /// <param name="callback"></param>
@@ -75,28 +77,71 @@
             uwr.Dispose();
             yield break;
         }
-        Debug.Log(uwr.bytes.Length);
+        byte[] bytes = uwr.bytes;
+        uwr.Dispose();
 
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogError("WebUtils error: downloaded file is empty! " + url);
+            yield break;
+        }
+        Debug.Log(bytes.Length);
 
-        if (url.Substring(0, 4) == "http")
+        string savePath = GetSavePath(url + _suffix, _suffix);
+        Debug.Log(savePath);
+        if (!SaveAssets(savePath, bytes))
         {
-            Debug.Log(GetSavePath(url + _suffix));
-            SaveAssets(GetSavePath(url + _suffix, _suffix), uwr.bytes);
+            yield break;
         }
-        uwr.Dispose();
-        callback?.Invoke(GetSavePath(url + _suffix, _suffix));
+        callback?.Invoke(savePath);
     }
 
     /// <summary>
     /// 存储游戏资源下载方法
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="path"></param>
     /// <param name="bytes"></param>
-    public static void SaveAssets(string path, byte[] bytes)
+    /// <returns>文件是否完整写入到 path</returns>
+    public static bool SaveAssets(string path, byte[] bytes)
     {
-        System.IO.FileStream fs = new FileStream(path, FileMode.Create);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
+        string tempPath = path + ".tmp";
+        try
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("WebUtils error: save file failed! " + e.Message);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 判断文件是否已完整下载（存在且非空）
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static bool IsCompleteFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        return new FileInfo(path).Length > 0;
     }
 
     /// <summary>
